Loading the feature records stops on any row whose Dependencies is NULL, although a feature that depends on nothing is perfectly ordinary. One such row makes the whole feature table unusable. Such a row should load, with its dependencies as an empty string.

Rows that really cannot be used, because the name, System_Name_ID, Operation_Flags or Scale is NULL, or because a System_Name_ID is repeated, should still be refused. The refusal should be an ArgumentException that says which table, row and column or system is at fault, so that the library data can be corrected. The documentation should state which columns may be NULL.

The constructor reads each feature row straight into a FeatureStructure, and only one column gets any care about NULL. Audit_Bit is tested with IsDBNull and becomes 0 when it is absent. Dependencies is read with a bare GetString( 3 ), and the comment above the Audit_Bit line already admits that this throws on NULL. The exception leaves the constructor, so a single row of that kind costs the caller every feature record, not just the one.

That is the wrong answer for this column. Dependencies lists what a feature relies on, and having nothing to list is a normal state. Whoever fills the table can express it as an empty text or as NULL, and both are reasonable. The class comment describes the column only as text, with no hint that NULL is forbidden, so a library author has no way to know that one choice loads and the other does not.

I read NULL as String.Empty and not as a null reference. The record today always receives a real string from GetString, so code that consumes it probably never tests for null. Passing null on would merely move the failure from the load to some later point, where it is harder to trace. What consumers do with an empty text still has to be checked, but it is a value they can already meet today when the column holds an empty string.

The other columns are a different matter. The class comment calls Scale a double and says nothing of a default. I could pick 1.0 or 0.0, but either would be a guess that quietly alters what a feature means. A missing System_Name_ID is worse still, since it is the dictionary key and there is nothing to file the record under. Operation_Flags could become zero, yet I do not know that zero is a meaningful OperationTypes value. These rows therefore stay refused, and so does a row without Ecm_System_Name.

Refusing them is what happens today in effect, because the typed getters throw on NULL. The trouble is that the provider's exception, probably a SqlNullValueException, says nothing about the table, the row or the column. Someone with a few hundred feature rows is left to hunt for the bad one by hand. So the refusal remains, but it is made deliberately, before the getters run, with a message that points at the data.

Repeated ids have the same weakness. m_FeatureDictionary.Add throws ArgumentException when the key is already present, and the text comes from the dictionary, which knows neither the table nor the rows. I look the id up first with TryGetValue, which also hands me the index of the earlier record. The message can then name both rows, which is exactly what is needed to decide which of them is wrong.

I considered skipping unusable rows and loading the rest. I reject that because the array slot for a skipped row would have to be accounted for, and more importantly because a library would appear to load while lacking features. A caller would find out only when a lookup for that system failed. Letting the last of two repeated rows win has the same flaw: the outcome would depend on the order in which the query happens to return them.

For the exception type I use ArgumentException with tableName as the parameter name. The table is what the caller passes in, and it is the contents of that table that are unacceptable. It is also the type that a repeated id already produces, so that case keeps its type and only gains a better text. The type does change for NULL in a required column. LibraryBaseClass constructs this object from its connection and table name; whether anything around that call catches the provider's type specifically still has to be checked.

Take a row with System_Name_ID 12, Operation_Flags 1, Dependencies NULL, Scale 1.0 and Audit_Bit NULL. At present auditBit becomes 0, and then GetString( 3 ) throws while the record is being built, so nothing loads. With the new code the four required columns pass, auditBit is still 0, the dependencies argument is String.Empty, and the record is stored and registered under its id like any other.

Now take a table called Features whose third returned row has id 12 and a NULL Scale. Today GetDouble( 4 ) fails with the provider's own text. Afterwards the message begins "Load feature record failed for row 3 of the table Features: the column Scale is NULL for the system name", followed by the SystemName value for 12. If the id itself is the NULL column, the message ends after "is NULL", because reading the id to describe the row would only fail again.

For ids 12, 15 and 12 in that order, the third row finds index 0 in the dictionary. The message then says that row 3 repeats a system name already used by row 1. Rows are counted from one in the text, since that is how a person counts them, while scan and the dictionary values stay zero-based. The number follows the order in which the query returns the feature rows, so it is a position among those and not necessarily in the whole table. That is why the system name is included whenever it is known.

The check sits in a small helper that is called once per required column, and the wording of the exception sits in a second helper shared with the repeated-id case. That keeps the loop readable and the messages uniform. GetName supplies the column name from the reader itself, so the text cannot drift away from the query. The helpers are private and static because they need nothing from the half-built object.

The comments have to follow. The remark that a NULL Dependencies is not handled becomes false, and so does the bare description of the columns in the class comment, which should now say which columns may be NULL and how they are read. The constructor should document the exception too, because refusing a table is part of its contract. The signature is untouched, so the construction in LibraryBaseClass compiles as it does now, and a table that loads today passes every check and yields the same values.

A test should pin down five things against a small SqlServerCe table. A NULL Dependencies loads as an empty string, and an ordinary text arrives unchanged. A NULL Audit_Bit still gives 0. NULL in each of the four required columns raises ArgumentException with that column's name and the right row number. A NULL id gives the message without a system name. A repeated id raises ArgumentException that mentions both rows. I am not adding any cleanup around a throw, so a test that reuses its connection after a refusal should allow for that.

@@ -32,9 +32,13 @@
 	/// Ecm_System_Name: text (nvarchar?)
 	/// System_Name_ID: int
 	/// Operation_Flags: int
-	/// Dependencies: text (nvarchar?)
+	/// Dependencies: text (nvarchar?), NULL is read as an empty string
 	/// Scale: double
-	/// Audit_Bit: int
+	/// Audit_Bit: int, NULL is read as 0
+	/// 
+	/// All of the other columns listed above are required. A feature row that
+	/// holds NULL in one of them, or that repeats the System_Name_ID of another
+	/// feature row, causes the table to be refused.
 	/// 
 	/// This supports incoming SqlServerCe databases as the criteria for 
 	/// creating the structure.
@@ -69,6 +73,16 @@
 		/// <summary>
 		/// Base constructor for the class.
 		/// </summary>
+		/// <param name="connection">Open connection to the library database.</param>
+		/// <param name="tableName">Table to load the feature records from.</param>
+		/// <remarks>
+		/// A feature without dependencies may hold NULL in the Dependencies
+		/// column, the record then receives an empty string.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">Exception is thrown when a
+		/// feature row holds NULL in a required column, or when two feature rows
+		/// share the same System_Name_ID. The message names the table, the row
+		/// and the problem.</exception>
 		public FeatureBaseClass( SqlCeConnection connection,
 			string tableName )
 		{
@@ -111,10 +125,15 @@
 
 			while( reader.Read() )
 			{
+				// There is no safe default for these columns, so a NULL refuses the table.
+				CheckRequiredColumn( reader, 0, scan + 1, tableName );
+				CheckRequiredColumn( reader, 1, scan + 1, tableName );
+				CheckRequiredColumn( reader, 2, scan + 1, tableName );
+				CheckRequiredColumn( reader, 4, scan + 1, tableName );
+
 				systemName = (SystemName)reader.GetInt32( 1 );
 				ops = (OperationTypes)reader.GetInt32( 2 );
-				// A NULL Audit_Bit is stored as 0. A NULL Dependencies is not handled, and
-				// GetString(3) throws on it.
+				// A NULL Audit_Bit is stored as 0, and a NULL Dependencies as an empty string.
 				auditBit = reader.IsDBNull( 5 ) ? 0 : reader.GetInt32( 5 );
 
 				// Each feature record is created with false as its initial value.
@@ -122,12 +141,22 @@
 					reader.GetString( 0 ),
 					systemName,
 					false,
-					reader.GetString( 3 ),
+					reader.IsDBNull( 3 ) ? String.Empty : reader.GetString( 3 ),
 					ops,
 					reader.GetDouble( 4 ),
 					auditBit );
 
-				// A duplicate System_Name_ID throws and aborts construction.
+				// A duplicate System_Name_ID throws and aborts construction. Both rows are
+				// reported, since either of them may be the wrong one.
+				int firstRecord;
+				if( m_FeatureDictionary.TryGetValue( systemName, out firstRecord ) )
+				{
+					throw CreateRowException( "the system name " + systemName +
+						" is already used by row " +
+						( firstRecord + 1 ).ToString( CultureInfo.InvariantCulture ),
+						scan + 1, tableName );
+				}
+
 				m_FeatureDictionary.Add(
 					systemName,
 					scan );
@@ -245,6 +274,51 @@
 		}
 		#endregion
 
+		#region >>-----> Row Checking Functions <-----<<
+		/// <summary>
+		/// Makes sure that a required column of the current row holds a value.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the row to check.</param>
+		/// <param name="ordinal">Ordinal of the required column.</param>
+		/// <param name="row">One-based number of the row, for the message.</param>
+		/// <param name="tableName">Table that is being loaded.</param>
+		/// <exception cref="System.ArgumentException">Exception is thrown when the
+		/// column is NULL.</exception>
+		private static void CheckRequiredColumn( SqlCeResultSet reader,
+			int ordinal, int row, string tableName )
+		{
+			if( !reader.IsDBNull( ordinal ) )
+			{
+				return;
+			}
+
+			string problem = "the column " + reader.GetName( ordinal ) + " is NULL";
+
+			// The system can only be named when the row has a System_Name_ID.
+			if( !reader.IsDBNull( 1 ) )
+			{
+				problem += " for the system name " + (SystemName)reader.GetInt32( 1 );
+			}
+
+			throw CreateRowException( problem, row, tableName );
+		}
+
+		/// <summary>
+		/// Creates the exception that reports an unusable feature row.
+		/// </summary>
+		/// <param name="problem">What is wrong with the row.</param>
+		/// <param name="row">One-based number of the row.</param>
+		/// <param name="tableName">Table that is being loaded.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentException CreateRowException( string problem,
+			int row, string tableName )
+		{
+			return new ArgumentException( "Load feature record failed for row " +
+				row.ToString( CultureInfo.InvariantCulture ) + " of the table " +
+				tableName + ": " + problem, "tableName" );
+		}
+		#endregion
+
 		#region >>-----> IDisposable Interface Implementation <-----<<
 		/// <summary>
 		/// Releases the local structures and the synchronization handle.
